After a backup, restore or delete, a device row stops matching what is really stored. A restore overwrites the displayed backup time with the restore time, a first backup leaves Restore and Delete disabled, and after a delete Restore stays usable while the old time returns on the next refresh. Restoring with no backup files on disk also goes ahead against an empty folder.

The time and buttons should always reflect the device's actual backup, a restore should never count as a new backup, and restoring without backup files should be refused with a message. Users choose what to overwrite from this row.

The row keeps its idea of "there is a backup" in two places, and they drift apart. `RefreshData` reads `_Device.back` and derives the label and the buttons from it, but the backup, restore and delete paths write to the label directly and never touch `_Device.back`. Whatever they put on screen is right only by luck, and the next refresh puts the older value back.

The restore path shows this most clearly. On success `CopyFiles` takes one timestamp, `dateStr`, and ends by setting `labBackTime.Text = dateStr` whatever the operation was. Take a manual row whose `strBackTime` is "2024-05-01 10:00:00", restored at "2024-06-10 09:30:00". With a matching entry in the record file, the present lines store the June time in `strRestoreTime` and keep May in `strBackTime`, yet the label says June. The user is told the backup is five weeks newer than it is.

It is worse when the record file has no entry for the device. That branch builds a new item and puts `dateStr` into `strBackTime` or `strUpdateBackTime` according to `BackType`, without looking at the operation, then sets `strRestoreTime` to an empty string. For the same example, June is written as the backup time and the restore itself is not recorded at all. So the wrong time is not only on screen, it is saved.

A first backup fails in the other direction. The row starts with no time, so `RefreshData` has set `btnDel.Enabled` and `btnRes.Enabled` to false. After a successful backup the label gets the new time, but the buttons are not recomputed and `_Device.back` still has no time. The user sees a fresh backup that can be neither restored nor deleted, and a later refresh would blank the label again.

Delete has the mirror image. Once the record deletion succeeds, the row shows the "-- : -- : --" placeholder and disables `btnDel`, but `btnRes` is left as it was. If the device is connected, Restore still looks available for a backup that has just gone. `_Device.back` also keeps the deleted time, so the next `RefreshData` brings it back and enables Delete again.

That leftover Restore button leads to the last problem. In `GetPath`, a restore whose id folder is missing simply creates the folder and returns it, as if there were something to restore. If the id folder exists, a restore passes straight through without any look at its contents. The copy is then started from a source with nothing in it, and whether that ends as a success depends on the progress dialog, which I would not want to rely on.

The simplest repair would be to set the right label text and button flags at each of these places. I don't want that, because it keeps several hand-written copies of one rule and the next operation would need another. `RefreshData` already states the rule: a time for the current `BackType` enables Delete, the same time plus a link enables Restore, and the link alone enables Backup. I move that rule into `RefreshBackState`, have `RefreshData` call it, and have each operation update `_Device.back` first and then call it too. The icon part stays in `RefreshData`, since copying files doesn't change the device type.

Two small helpers hold the choice of time field: `GetBackTime` reads the one for the current `BackType` and turns null into an empty string, and `SetBackTime` writes it. `StampRecord` sits on top and decides what an operation means: a restore touches only `strRestoreTime`, a backup goes to `SetBackTime`. Both the matched entry and the newly built item go through it, so they can no longer disagree. The helpers return the record and the caller assigns it back, which works whether `tagNAVI_Info` is a class or a struct; I can't tell from here, so I avoid depending on either.

For a restore with no saved entry, the new item has to get its backup times from somewhere. The times on `_Device.back` are the ones the row was offering when the user pressed Restore, so I carry both over and then stamp `strRestoreTime`. In the example this stores May as the backup time and June as the restore time. A backup with no saved entry still gets only its own time field, with `strRestoreTime` empty as today.

After `_WriteNaviFile`, the item just written becomes `_Device.back`. This matters beyond the one control: the form gives the same device object to a manual row and an upgrade row. A matched item carries both time fields from the saved entry, so a manual backup doesn't wipe the upgrade time out of the shared object. The sibling row isn't redrawn by this, but it reads its own field and so has nothing new to show.

On delete, only the time for the current `BackType` is cleared, for the same reason. `RefreshBackState` then disables both Delete and Restore. It would also blank the label, so I set the placeholder afterwards to keep what users see today right after a delete; a later refresh shows an empty label, because no time is left in the record. The check for whether there is anything to delete now asks `GetBackTime` and no longer compares the label with two strings, so the placeholder becomes purely a matter of display. The confirmation question still comes first.

For the disk check, `GetPath` is the right place, since its empty return already cancels the operation. A restore now needs the program subfolder of the backup to exist and hold at least one entry; otherwise a message says no backup files were found and nothing is created in the id folder. I check the contents as well as the folder because the delete dialog might leave an empty directory behind. I don't clear the recorded time in that case: the backup root is a setting and may point at another drive for now, so losing the record over it would be too harsh.

The overwrite question for a backup keeps its condition and its text, and the first backup of a device still creates its id folder. The field names in the record don't change either. The only difference in saved data is that a restore with no existing entry now keeps the backup times and fills in the restore time.

A test should pin down the row state after each operation and again after a further `RefreshData`, since that second look is where the stale record shows up. First backup on a connected device: new time, all three buttons enabled. Restore: the May label is unchanged and only `strRestoreTime` moves, with and without a saved entry. Delete: Restore and Delete both off, and still off after the refresh, with the other type's time intact. Restore with a missing or empty program subfolder: the message appears, no progress dialog opens, and no id folder is created.

@@ -7,7 +7,9 @@
  * source and target. On success it copies the configured extra items (backup only), stamps the
  * time into the navi.obdarex record and writes navibackuptip.obdarex through SaveNaviConfig. The
  * delete button asks MyNaviInfo._Delete to drop the record's entry, then hands the NaviOne backup
- * folder to a delete dialog. BackType chooses the BackUp or UpdateBak root and the time field, and
+ * folder to a delete dialog. Each operation then puts the changed record on the device and
+ * refreshes the time and buttons from it; a restore stops early when no backup files are on disk.
+ * BackType chooses the BackUp or UpdateBak root and the time field, and
  * setting it does not refresh, so it should be set before Device.
  */
 using System;
@@ -161,31 +163,7 @@
         public void RefreshData()
         {
             labName.Text = _Device.device.name;
-            // The backup button follows the connection alone; restore also needs a recorded time
-            // for the current BackType, while delete needs only that time.
-            btnBack.Enabled = _Device.device.Link;
-            // Example: with BackType 手动, strBackTime set and Link false, delete is on and restore
-            // is off; a null or empty time falls to the else branch and disables both.
-            if (_BackType == embackType.手动 && _Device.back.strBackTime != null && _Device.back.strBackTime != "")
-            {
-                labBackTime.Text = _Device.back.strBackTime;
-                btnDel.Enabled = true;
-                btnRes.Enabled = _Device.device.Link;
-
-            }
-            else if (_BackType == embackType.升级 && _Device.back.strUpdateBackTime != null && _Device.back.strUpdateBackTime != "")
-            {
-                labBackTime.Text = _Device.back.strUpdateBackTime;
-                btnDel.Enabled = true;
-                btnRes.Enabled = _Device.device.Link;
-
-            }
-            else
-            {
-                labBackTime.Text = "";
-                btnDel.Enabled = false;
-                btnRes.Enabled = false;
-            }
+            RefreshBackState();
 
             // ImageType only returns CAR, PHONE or PND, so one of the three branches always
             // replaces the icon: connected devices get the images ending in 2, disconnected ones
@@ -226,6 +204,56 @@
                     picContain.BackgroundImage = Fenrizo.Navione.ResourceFile.ResourceFile.pnd1;
                 }
             }
+        }
+
+        /// <summary>根据设备的备份记录刷新备份时间和三个按钮的状态</summary>
+        private void RefreshBackState()
+        {
+            string backTime = GetBackTime(_Device.back);
+            labBackTime.Text = backTime;
+            // The backup button follows the connection alone; restore also needs a recorded time
+            // for the current BackType, while delete needs only that time.
+            btnBack.Enabled = _Device.device.Link;
+            // Example: with BackType 手动, strBackTime set and Link false, delete is on and restore
+            // is off; a null or empty time disables both.
+            btnDel.Enabled = backTime != "";
+            btnRes.Enabled = backTime != "" && _Device.device.Link;
+        }
+
+        /// <summary>读取当前备份类型对应的备份时间，没有备份时返回空字符串</summary>
+        private string GetBackTime(MyNaviInfo.tagNAVI_Info info)
+        {
+            string backTime = _BackType == embackType.手动 ? info.strBackTime : info.strUpdateBackTime;
+            return backTime == null ? "" : backTime;
+        }
+
+        /// <summary>设置当前备份类型对应的备份时间，另一类型的时间不变</summary>
+        private MyNaviInfo.tagNAVI_Info SetBackTime(MyNaviInfo.tagNAVI_Info info, string backTime)
+        {
+            if (_BackType == embackType.手动)
+                info.strBackTime = backTime;
+            else
+                info.strUpdateBackTime = backTime;
+            return info;
+        }
+
+        /// <summary>把操作时间写入记录：备份写备份时间，还原只写还原时间</summary>
+        private MyNaviInfo.tagNAVI_Info StampRecord(MyNaviInfo.tagNAVI_Info info, opType type, string dateStr)
+        {
+            // A restore makes no new backup, so it must leave both backup times alone.
+            if (type == opType.还原)
+            {
+                info.strRestoreTime = dateStr;
+                return info;
+            }
+            return SetBackTime(info, dateStr);
+        }
+
+        /// <summary>判断备份目录下是否有可还原的文件</summary>
+        private bool HasBackupFiles(string path)
+        {
+            // An empty folder counts as no backup, since copying it would restore nothing.
+            return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
         }
 
         //导航包类型判断输出结果(CAR, PHONE, PND)
@@ -326,17 +354,24 @@
                 if (!Directory.Exists(tfile1))
                     Directory.CreateDirectory(tfile1);
                 string tfile = tfile1 + _Device.device.id.ToString() + "\\";
-                // An existing id folder means an earlier backup. Only a backup asks before
-                // overwriting, and answering No returns "". A restore with no folder creates an
-                // empty one and still returns it.
-                if (Directory.Exists(tfile))
-                {
-                    if (type == opType.备份)
+                // A restore needs program files on disk and never creates the id folder. The
+                // recorded time is kept when they are missing, because the backup root may only
+                // be pointing somewhere else for now.
+                if (type == opType.还原)
+                {
+                    if (!HasBackupFiles(tfile + "NaviOne\\"))
                     {
-                        if (OBDAREXMessageBox.Shows(true, false, false, "将覆盖之前已备份的程序文件，确定备份吗?", "再次备份提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            return "";
-                        }
+                        OBDAREXMessageBox.Shows(true, false, false, "没有找到该设备的备份文件，无法还原!", "还原提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return "";
+                    }
+                }
+                // For a backup, an existing id folder means an earlier one. It asks before
+                // overwriting, and answering No returns "".
+                else if (Directory.Exists(tfile))
+                {
+                    if (OBDAREXMessageBox.Shows(true, false, false, "将覆盖之前已备份的程序文件，确定备份吗?", "再次备份提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        return "";
                     }
                 }
                 else
@@ -443,8 +478,8 @@
 
                     #endregion
 
-                    // This one timestamp goes into the record and into labBackTime, so the label
-                    // matches what RefreshData later shows from the record.
+                    // This one timestamp goes into the record: a backup stamps the time field of
+                    // the current BackType, a restore stamps only strRestoreTime.
                     string dateStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     MyNaviInfo tnaviInfo = MyNaviInfo._ReadNaviFile(_denfilepath);
                     MyNaviInfo.tagNAVI_Info tnaviInfoItem = new MyNaviInfo.tagNAVI_Info();
@@ -472,18 +507,7 @@
 
                                     tnaviInfoItem.strRestoreTime = tnaviInfo.NaviInfo[i].strRestoreTime;
 
-                                    if (type == opType.备份 && _BackType == embackType.手动)
-                                    {
-                                        tnaviInfoItem.strBackTime = dateStr;
-                                    }
-                                    else if (type == opType.备份 && _BackType == embackType.升级)
-                                    {
-                                        tnaviInfoItem.strUpdateBackTime = dateStr;
-                                    }
-                                    else if (type == opType.还原)
-                                    {
-                                        tnaviInfoItem.strRestoreTime = dateStr;
-                                    }
+                                    tnaviInfoItem = StampRecord(tnaviInfoItem, type, dateStr);
                                     tnaviInfo.NaviInfo.Remove(tnaviInfo.NaviInfo[i]);
                                     break;
                                 }
@@ -494,8 +518,8 @@
                         tnaviInfo = new MyNaviInfo();
                     // GetPath rejected ids below 1, so a matched item has a strID of at least 1
                     // and skips this block. Otherwise a new item is built from the device, with
-                    // the time in strBackTime or strUpdateBackTime by BackType even for a restore,
-                    // and the list is replaced by a new one holding only that item.
+                    // the time in the field that the operation and BackType choose, and the list
+                    // is replaced by a new one holding only that item.
                     if (tnaviInfoItem.strID < 1)
                     {
                         tnaviInfoItem = new MyNaviInfo.tagNAVI_Info();
@@ -504,11 +528,15 @@
                         tnaviInfoItem.strNaviInfo = _Device.device.SN;
                         tnaviInfoItem.strVersion = _Device.device.version;
                         tnaviInfoItem.strCode = _Device.device.ASN;
-                        if (_BackType == embackType.手动)
-                            tnaviInfoItem.strBackTime = dateStr;
-                        else
-                            tnaviInfoItem.strUpdateBackTime = dateStr;
                         tnaviInfoItem.strRestoreTime = "";
+                        // With no saved entry, a restore takes the backup times from the device's
+                        // record, so the new item still says when the backup was made.
+                        if (type == opType.还原)
+                        {
+                            tnaviInfoItem.strBackTime = _Device.back.strBackTime;
+                            tnaviInfoItem.strUpdateBackTime = _Device.back.strUpdateBackTime;
+                        }
+                        tnaviInfoItem = StampRecord(tnaviInfoItem, type, dateStr);
                         tnaviInfo.NaviInfo = new List<MyNaviInfo.tagNAVI_Info>();
                         tnaviInfo.NaviInfo.Add(tnaviInfoItem);
                     }
@@ -518,9 +546,10 @@
                     // The tip file is written into the program folder after both backup and
                     // restore; the bool that SaveNaviConfig returns is not checked.
                     SaveNaviConfig(_Device.device, _Device.device.Path.Programpath + "\\" + "navibackuptip.obdarex");
-                    // The label takes the new time after a restore as well, and the button states
-                    // are not recomputed here.
-                    labBackTime.Text = dateStr;
+                    // The item just written becomes the device's record, so the time and the
+                    // buttons follow it now and after any later refresh.
+                    _Device.back = tnaviInfoItem;
+                    RefreshBackState();
                     OBDAREXMessageBoxOk.Shows(true, false, 0, message + "成功!", message + "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (result == DialogResult.Abort)
@@ -586,7 +615,7 @@
         private void Botton_EnabledChanged(Button btn)
         {
             // A disabled button shows the nothingDo image, so each Enabled change made by
-            // RefreshData also resets the picture.
+            // RefreshBackState also resets the picture.
             if (!btn.Enabled)
                 btn.BackgroundImage = Fenrizo.Navione.ResourceFile.ResourceFile.nothingDo;
             else
@@ -744,11 +773,11 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // The label text stands for whether a backup exists: empty or the placeholder means
-            // there is nothing to delete.
+            // The recorded time for the current BackType tells whether a backup exists; without
+            // one there is nothing to delete.
             if (OBDAREXMessageBox.Shows(true, false, false, "是否确认要删除备份文件吗?", "凯立德提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                if (labBackTime.Text != "" && labBackTime.Text != "-- : -- : --")
+                if (GetBackTime(_Device.back) != "")
                 {
                     // The last argument picks the entry to delete: 0 for manual backups and 1 for
                     // upgrade backups.
@@ -779,9 +808,12 @@
                             // The finally block also runs when building the path or showing the
                             // dialog throws, so once the record delete has succeeded the row
                             // resets and reports success.
+                            // Clearing the time on the device's record turns off restore as well
+                            // as delete, and keeps a later refresh from showing the old time.
+                            _Device.back = SetBackTime(_Device.back, "");
+                            RefreshBackState();
                             labBackTime.Text = "-- : -- : --";
                             btnDel.BackgroundImage = Fenrizo.Navione.ResourceFile.ResourceFile.nothingDo;
-                            btnDel.Enabled = false;
                             OBDAREXMessageBox.Shows(true, false, false, "删除备份文件成功!", "凯立德提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
 
